A CPSMessage always reads the path and value of its item live. If the node is edited after the problem is reported, the message shows the new value beside the old error code, so the offending value is lost. Let whoever creates or holds a message ask it to keep the path and value as they are at that moment, and go back to live reading later. It should be possible to tell whether a message is holding them, and whether the item has changed since. Pointing the message at a different node must drop what it held. Messages that do not ask for this must behave as today.

A CPSMessage is a report about one node: a level, a code, optional parameters and the node itself in Item. The path and the value text are not part of what it stores. The comment at the top of the source says so directly: both are derived on demand from Item, so they follow whatever node Item currently holds. That is handy while the constraint is being evaluated, but it makes the message a poor record of what went wrong.

The summary on ItemValue calls it the value of the item that is incorrect. That holds only until somebody edits the node. Suppose a message is created with level Error for a field whose value text is "120", and the field is then set to "80". Under the present lines ItemValue gives "120" before the edit and "80" after it, while MsgCode still names the error that "120" caused. A reader of that message sees an accusation against a value that may be perfectly valid. The same goes for the path if the node's path changes after the report.

The compile service reads ItemPath and ItemValue from messages when it writes its log line, so for such a reader the gap between creating a message and reading it decides what is logged. Other holders are probably in the same position whenever they keep a list of messages and show it later.

I do not want to make every message remember its values from the start. Existing code gets live results, and some of it may lean on them, for example by keeping one message and showing whatever the node holds now. Reading the value during every construction would also introduce work, and possible exceptions, into paths that today only assign properties. So holding the state has to be something the caller asks for.

There are two natural moments to ask. One is when the message is created, which suits code that reports a problem and hands the message on. The other is later, when a holder decides to keep a message it has received. For the first I add a constructor with a trailing captureItemState flag that chains to the one taking parameters. For the second there is a public CaptureItemState method, which that constructor also uses, so there is a single definition of what capturing means. The existing constructors keep their signatures, and a call with three or four arguments cannot bind to the five-argument one.

ItemPath and ItemValue stay the places callers look. Each one chooses between the captured string and the live one. The existing getter bodies carry on unchanged under the private names LiveItemPath and LiveItemValue. I prefer this to separate public properties for the captured strings, because then every reader would have to know which pair to ask for, and the log line in the compile service would never benefit without being altered itself.

With the new lines, the example goes differently if the message is created with captureItemState set to true. ItemValue gives "120" at creation and still gives "120" after the field becomes "80". HasItemChanged gives false before the edit and true after it. Calling ReleaseItemState makes ItemValue give "80" again. If the flag is false, or one of the older constructors is used, ItemValue moves from "120" to "80" exactly as it does now.

Item has a public setter, and that needs care. If a message captures node A and is then pointed at node B, returning A's path while Item says B would be worse than the present behaviour. So the setter drops the captured state when it receives a different node. I compare by reference, since what matters is which node the message is about. Assigning the same node again is not a change of subject and leaves the captured strings alone. This means Item can no longer be an automatic property, but its type and its accessors stay as callers know them.

A message may have no node at all; the compile service creates one with a null node when packing fails. Capturing in that case stores null for both strings, which is what the live getters give for a null Item. That is why I keep a separate boolean instead of treating a non-null captured string as the sign of a capture: null is a legitimate captured result. If a node is assigned afterwards, the reference differs from null, the capture is dropped, and the message reads the new node live.

The live value can throw NotSupportedException for a node kind it does not know. CaptureItemState therefore reads both strings into locals before it stores anything. If the read fails, the exception reaches the caller, and a capture made earlier stays whole instead of ending up with a new path and an old value. In the new constructor the same exception leaves construction, but only for callers who set the flag. I see no reason to swallow it, because a message that silently failed to hold the value would mislead exactly the person who asked for it.

Calling CaptureItemState twice takes the state again, so the later moment wins. A caller who wants to preserve the first one can check IsItemStateCaptured beforehand. That property has no setter, so the only ways in and out are capturing, releasing and moving to another node.

HasItemChanged exists because holding the old value raises the obvious question of whether the message is still current. It compares path and value text ordinally with the live ones and returns false when nothing is held, since there is then nothing to compare with. It is a method and not a property because it reads the node each time and can fail in the same way as the live value. It says only that the text differs, not that the problem is solved, and a value edited and then put back counts as unchanged.

Two comments would become untrue. The header claims without qualification that path and value follow Item, so it needs the exception for captured messages. The note on the default message level says that both public constructors overwrite it; with a third public constructor that becomes every public constructor, which is still accurate because the new one chains to an existing one. ToString gives only the level and the code, so its text does not depend on any of this and I leave it alone.

Tests should pin down the default first: without a capture, an edit to the node shows through ItemValue. Then, with a capture, path and value stay put while HasItemChanged turns true, and releasing restores live reading. Assigning another node should clear IsItemStateCaptured, while assigning the same one should not. A message with a null node should capture without failing and give null for both strings. Finally, a node whose value cannot be read should make a second capture throw while the first one survives intact.

@@ -3,7 +3,9 @@
  * several set/field pairs that trigger it, and TriggerData holds one such pair in serializable
  * form. CPSMessage reports a problem about one node with a level, an error code and optional
  * format parameters. It derives the node's path and a text form of its value on demand from Item,
- * so both follow whatever node Item currently holds.
+ * so both follow whatever node Item currently holds, unless the message is asked to capture them:
+ * then both stay as they were at that moment until the capture is released or Item is given a
+ * different node.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +64,19 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Creates a message that, when captureItemState is true, keeps the path and value
+        /// blNode has now, even if the node is edited later.
+        /// </summary>
+        public CPSMessage(INode blNode, MessageLevel messageLevel, CPSErrorCodes errorCodeID, string[] parameters, bool captureItemState)
+            : this(blNode, messageLevel, errorCodeID, parameters)
+        {
+            if (captureItemState)
+            {
+                CaptureItemState();
+            }
+        }
+
         private bool _IsInternalError;
         public bool IsInternalError
         {
@@ -71,7 +86,7 @@
 
         /// <summary>
         /// Error is the level a message keeps when built through the parameterless constructor;
-        /// both public constructors overwrite it.
+        /// every public constructor overwrites it.
         /// </summary>
         private MessageLevel _messageLevel = MessageLevel.Error;
         public MessageLevel MessageLevel
@@ -101,7 +116,18 @@
         /// <summary>
         /// The item path whose value is incorrect 
         /// </summary>
+        /// <remarks>
+        /// Gives the captured path while IsItemStateCaptured is true, otherwise the live one.
+        /// </remarks>
         public string ItemPath
+        {
+            get { return _isItemStateCaptured ? _capturedItemPath : LiveItemPath; }
+        }
+
+        /// <summary>
+        /// The path Item has now, null when there is no Item
+        /// </summary>
+        private string LiveItemPath
         {
             get
             {
@@ -117,7 +143,18 @@
         /// <summary>
         /// the value of item that is incorrect
         /// </summary>
+        /// <remarks>
+        /// Gives the captured value while IsItemStateCaptured is true, otherwise the live one.
+        /// </remarks>
         public string ItemValue
+        {
+            get { return _isItemStateCaptured ? _capturedItemValue : LiveItemValue; }
+        }
+
+        /// <summary>
+        /// The text form of the value Item has now, null when there is no Item
+        /// </summary>
+        private string LiveItemValue
         {
             get
             {
@@ -156,7 +193,34 @@
         /// <summary>
         /// Item that is incorrect
         /// </summary>
-        public INode Item { get; set; }
+        /// <remarks>
+        /// Assigning a different node drops any captured path and value.
+        /// </remarks>
+        public INode Item
+        {
+            get { return _item; }
+            set
+            {
+                if (!object.ReferenceEquals(_item, value))
+                {
+                    ReleaseItemState();
+                }
+                _item = value;
+            }
+        }
+        private INode _item;
+
+        private string _capturedItemPath;
+        private string _capturedItemValue;
+        private bool _isItemStateCaptured;
+
+        /// <summary>
+        /// True while ItemPath and ItemValue give captured texts instead of live ones
+        /// </summary>
+        public bool IsItemStateCaptured
+        {
+            get { return _isItemStateCaptured; }
+        }
 
         /// <summary>
         /// Transfer message info to string
@@ -168,5 +232,44 @@
             // " followed by the code; parameters and the item path are left out.
             return string.Format(CultureInfo.InvariantCulture, " {0}: {1}", MessageLevel.ToString(), MsgCode.ToString());
         }
+
+        /// <summary>
+        /// Keeps the path and value Item has now, replacing any captured before.
+        /// Throws NotSupportedException if the node kind has no value text.
+        /// </summary>
+        public void CaptureItemState()
+        {
+            // Read both before storing, so that a failed read leaves an earlier capture whole.
+            string path = LiveItemPath;
+            string value = LiveItemValue;
+
+            _capturedItemPath = path;
+            _capturedItemValue = value;
+            _isItemStateCaptured = true;
+        }
+
+        /// <summary>
+        /// Drops the captured path and value, so that both are read from Item again
+        /// </summary>
+        public void ReleaseItemState()
+        {
+            _isItemStateCaptured = false;
+            _capturedItemPath = null;
+            _capturedItemValue = null;
+        }
+
+        /// <summary>
+        /// Tells whether the path or value of Item differs from the captured one
+        /// </summary>
+        /// <returns>false when nothing is captured</returns>
+        public bool HasItemChanged()
+        {
+            if (!_isItemStateCaptured)
+            {
+                return false;
+            }
+            return !string.Equals(_capturedItemPath, LiveItemPath, StringComparison.Ordinal)
+                || !string.Equals(_capturedItemValue, LiveItemValue, StringComparison.Ordinal);
+        }
     }
 }
